Deleting a congregation record that is already a deleted marker replaces its logged name with an empty string, so the log no longer shows which congregation was removed. The name recorded by the first deletion should survive repeated deletes, which should otherwise behave as they do now.

Delete copies Name into DeleteLog unconditionally and then, as its own comments say, blanks the text fields by assigning "" to them. That order is right for the first call. On a second call Name is already "", so the same copy writes the blank over the good value. DeleteLog is then the only place the record still carries the name, and it is lost. The sharing log text is built from publicSpeakerCongregation.DeleteLog, so that entry would have nothing to identify the congregation by. A repeated delete seems plausible where deletions arrive through sharing as well as locally, though I still have to check which paths can reach it.

I want the copy to happen only when there is a name to copy. Returning early when Deleted is already true looks tempting, but it would also skip the Timestamp assignment, and a later deletion should probably still carry its newer timestamp. Deleted can also be set from outside, so a record may be flagged while it still has its name; testing Name itself handles that case and leaves the rest of the method running on every call.

Take a record named "North" with DeleteLog at its initial "". Delete(100) gives DeleteLog "North" both now and afterwards. Delete(200) on the same object gives DeleteLog "" today; with the condition it stays "North", while Timestamp becomes 200 either way. If the record is given the name "South" in between, the next delete logs "South", as it does today.

A null Name is the one other visible difference: today it puts null into DeleteLog, and with string.IsNullOrEmpty the earlier value stays, which is "" on a fresh record. The "log" key and the property type do not change. The comment on DeleteLog should describe the new rule. A test should delete twice with different timestamps and check both the kept name and the second timestamp, then rename and delete again to check that the log follows the new name.

@@ -49,14 +49,19 @@
         /// <summary>
         /// Marks the record deleted and strips its data, using the timestamp the caller passes in.
         /// Events, the meeting days and times, NextYear, Shared, Type, SyncCircuitID and
-        /// MaximumAwaySpeakersPerWeek keep their values.
+        /// MaximumAwaySpeakersPerWeek keep their values. Calling it again on a record that is
+        /// already deleted still takes the new timestamp but keeps the name logged before.
         /// </summary>
         public void Delete(long timestamp)
         {
             Deleted = true;
             // Name must be copied before the blanking line below, or DeleteLog would hold an empty
-            // string.
-            DeleteLog = Name;
+            // string. After an earlier Delete the name is already blank, and copying it again
+            // would wipe the logged name, so only a real name is copied.
+            if (!string.IsNullOrEmpty(Name))
+            {
+                DeleteLog = Name;
+            }
             Timestamp = timestamp;
             // The chained assignment runs right to left, so each setter receives "" and raises its
             // own notification only for a field that was not already empty.
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Stays empty until Delete copies the name into it.
+        /// Stays empty until Delete copies a non-empty name into it. A further Delete replaces the
+        /// value only if the record has been given a name again in the meantime.
         /// </summary>
         [JsonProperty(PropertyName = "log")]
         public string DeleteLog { get; set; } = "";
